A flag unit always walks right onto the x position of its target tower and can only climb from within 0.1 of it. Code that sets up a unit has no way to make it stop earlier, so it cannot wait in front of a wide tower.

Let that code choose, per unit, how far short of the tower it halts, whichever side it comes from. Climbing and the reported distance should then count from that halting place, and a unit already closer should stand still. Units without a chosen gap must behave exactly as now.

Move works out a signed step for the frame and, when there is a target tower, compares the next x with the tower's x. If the step would go beyond it, the excess is subtracted, so the unit lands exactly on the tower's x. AvailableClimbTower then asks for an x difference below 0.1 before it consults AvailShowLift. Both rules treat the tower's own x as the only place a flag unit can ever finish its walk.

That is a limitation rather than a bug. A tower has a width, and a unit that should wait in front of it has nowhere to express that. Stopping it from outside does not help either: a unit held one unit away from the tower fails the 0.1 check for ever, and GetDistanceToTower keeps reading 1. The stopping place, the climbing condition and the distance have to move together, which is why I want the setting on the unit itself and not in whatever drives it.

I add a per-unit value, towerStopGap, with a default of 0. The component is attached with AddComponent in UnitObject, so nobody fills in its fields in the inspector on a prefab at that point. A property that code can assign after creation fits better than a serialized field. The setter raises negative values to 0, because a negative gap would mean walking through the tower and out the other side, which is the very thing the clamp in Move prevents.

The gap has to sit on the side the unit arrives from. In Move the sign of the step already tells me that: a positive step puts the stop at the tower's x minus the gap, a negative one at the tower's x plus the gap. A step of exactly 0, which happens when the time scale is 0, takes the second form, but neither overshoot condition holds for a zero step, so it does no harm. The existing subtraction then works unchanged against the new stop point.

Take a tower at 5, a unit at 3.9 moving right and a step of 0.2. Today the next x is 4.1, which is short of 5, so the whole step is taken and the unit carries on to 5. With a gap of 1 the stop point is 4, the overshoot is 0.1 and the step shrinks to 0.1, leaving the unit on 4. With the default gap the stop point is 5 and the step stays 0.2, as before.

One case needs its own rule. If the gap is set while the unit is already inside it, or the unit is placed there, the plain subtraction drags it backwards in a single frame: at 4.5 with a stop point of 4 and a step of 0.2, the step turns into -0.5. That would be a visible jump, so a unit inside a non-zero gap gets a step of 0. I tie this rule to a gap above 0 so that the default path runs the same arithmetic as today, including the present pull back to the tower's x for a unit that has gone past it. A unit past the tower and also beyond the gap is still pulled back, now to the stop point on its approach side.

For GetDistanceToTower I weigh two readings. It could keep returning the raw horizontal difference, but a caller that uses it to decide whether the unit has arrived would then never see a small number once a gap is set. I let it return the walk that remains, the difference less the gap and never below 0. With a gap of 0 that equals the absolute difference it returns now, and the 9999 for a missing tower stays. The flag state machine is probably a caller, and it remains to be checked that it wants the remaining walk and not the raw difference.

AvailableClimbTower can then use that same distance with the same 0.1 limit. For a tower at 5, a unit at 4 and a gap of 1, the difference is 1 and the answer today is false whatever the tower says; afterwards the distance is 0 and the decision passes to AvailShowLift. A unit standing still at 4.5 also reads 0, so it is not stuck waiting for a climb it can never start. AvailShowLift may apply a range of its own, which also has to be checked before large gaps are used.

The value stays on the unit until somebody assigns it again; I do not clear it on Respawn. Resetting it there would silently discard a setting made before the unit is respawned. If units are reused for different roles, whoever sets the gap has to set it back, and the property's comment says that it persists.

Tests should pin the default first: landing on 5 from 4.9 with a step of 0.2, the 0.1 climbing limit, and the 9999 reading. With a gap of 1 they should cover arrival from the left at 4 and from the right at 6, a unit at 4.5 that does not move, a distance of 0 in each of those places, and a negative gap that reads back as 0. The comments that speak of the tower's x as the only stopping place need to change along with the behaviour.

@@ -1,6 +1,7 @@
 /*
- * Drives a unit that targets a tower, walks toward it without passing the tower's x position, and
- * reports when it may climb. _Init installs the flag state machine. Each Respawn overload queries
+ * Drives a unit that targets a tower, walks toward it without passing the tower's x position, or
+ * a stop point set short of it by towerStopGap, and reports when it may climb from there.
+ * _Init installs the flag state machine. Each Respawn overload queries
  * ObjectManager for the tower again, so m_targetTower is current for Move, GetDistanceToTower and
  * AvailableClimbTower. _initSize runs once per object, guarded by m_initBoundsInfo. It shrinks the
  * model and hangs the sprite effect, HP gauge, status message and aura effects off a center
@@ -20,6 +21,24 @@
         get
         {
             return m_targetTower;
+        }
+    }
+
+    /// <summary>
+    /// Horizontal gap the unit leaves between itself and the tower's x when it stops. At 0, the
+    /// default, it walks right up to that x. Negative values are stored as 0. The value stays on
+    /// the unit, through respawns too, until it is set again.
+    /// </summary>
+    private float m_towerStopGap = 0f;
+    public float towerStopGap
+    {
+        get
+        {
+            return m_towerStopGap;
+        }
+        set
+        {
+            m_towerStopGap = Mathf.Max(0f, value);
         }
     }
 
@@ -135,26 +154,28 @@
     }
 
     /// <summary>
-    /// True only when a tower is targeted, its x lies within 0.1 of this unit, and its
-    /// AvailShowLift accepts this unit.
+    /// True only when a tower is targeted, less than 0.1 is left to walk before the unit stops in
+    /// front of it, and its AvailShowLift accepts this unit.
     /// </summary>
     public override bool AvailableClimbTower()
     {
         if (m_targetTower == null)
             return false;
         // 비킨즈 깃발병사는 오르려는 타워의 바로 앞에 도달해서 사다리가 올라온 시점에 sm상태가 변경된다.
-        return Mathf.Abs(m_targetTower.cachedTransform.position.x - cachedTransform.position.x) < 0.1f && m_targetTower.AvailShowLift(this);
-    }
-
-    /// <summary>
-    /// Measures only the horizontal gap, and returns 9999 when no tower is targeted.
+        return GetDistanceToTower() < 0.1f && m_targetTower.AvailShowLift(this);
+    }
+
+    /// <summary>
+    /// Measures only the horizontal walk left before the unit stops: the distance to the tower's x
+    /// less towerStopGap, never below 0. Returns 9999 when no tower is targeted.
     /// </summary>
     public float GetDistanceToTower()
     {
         if (m_targetTower == null)
             return 9999f;
 
-        return Mathf.Abs(m_targetTower.cachedTransform.position.x - cachedTransform.position.x);
+        var towerDis = Mathf.Abs(m_targetTower.cachedTransform.position.x - cachedTransform.position.x);
+        return Mathf.Max(0f, towerDis - m_towerStopGap);
     }
 
     public override bool GetTargetTower()
@@ -171,13 +192,23 @@
         if (m_targetTower)
         {
             var nextPos = cachedTransform.position.x + distance;
-            // pilNextDis is how far the step would carry the unit past the tower's x in its
-            // direction of travel. Subtracting it lands the unit exactly on that x: from 4.9 with
-            // the tower at 5 and a step of 0.2, nextPos is 5.1, pilNextDis is 0.1 and the step
-            // becomes 0.1.
-            var pilNextDis = nextPos - m_targetTower.cachedTransform.position.x;
-
-            if (distance > 0 && pilNextDis > 0)
+            // The stop point lies short of the tower by m_towerStopGap, on the side the unit comes
+            // from. Without a gap it is the tower's own x.
+            var towerX = m_targetTower.cachedTransform.position.x;
+            var stopX = distance > 0 ? towerX - m_towerStopGap : towerX + m_towerStopGap;
+            // pilNextDis is how far the step would carry the unit past the stop point in its
+            // direction of travel. Subtracting it lands the unit exactly on that point: from 3.9
+            // with the tower at 5, a gap of 1 and a step of 0.2, nextPos is 4.1, pilNextDis is 0.1
+            // and the step becomes 0.1.
+            var pilNextDis = nextPos - stopX;
+
+            if (m_towerStopGap > 0 && GetDistanceToTower() <= 0)
+            {
+                // A unit already inside the gap holds its place. The subtraction below would pull
+                // it back to the stop point in a single frame.
+                distance = 0;
+            }
+            else if (distance > 0 && pilNextDis > 0)
             {
                 distance -= pilNextDis;
             }
